The outbound sync asks the server to scan each branch and document type that has the scan switched on, but returns one flat pile of messages. A caller cannot tell which branch or document type a message belongs to, nor which requests went through. When the installation is known but the contact is missing, nothing is asked at all, and the result looks like a clean run. The sync should also return, under the same name as the key list, the outcome and messages of every request. The messages returned today must stay as they are.

funcSyncAsync goes through the branches and, for NFe, NFCe and CTe, calls funcScanDFeEmitAsync when the matching setting is filled. The only thing it keeps from each call is Messages, which it pours into its own return with AddRange. The branch and the document type are known at that moment, as the two arguments of the call, and they are lost right after it. That is the whole cause of the first problem: the information exists, but nobody writes it down.

The second problem is quieter. The guard in funcSyncAsync looks only at InstallId, while the guard in funcScanDFeEmitAsync looks at InstallId and ContactId. With an installation but no contact, the sync enters the loop, every scan call leaves at its own guard with an empty clsReturn, and an empty list of messages is added each time. The caller gets exactly what it would get if every request had gone through without a message.

So I want one record per request, holding the branch, the document type, what became of the request, and the messages that belong to it. The place to build it is next to the scan call inside the sync, where all four are at hand. I put the list under "ObjData", because funcGetListAsync already hands its key list over by that name and a reader of this class expects data there. The element type differs, so the summary has to say which one it is.

One alternative is to put the branch into the message texts. I reject it for two reasons. It changes texts that the caller receives today, and it forces whoever wants the branch to parse it back out of a sentence. It also does nothing for requests that produce no message, which are exactly the ones that matter in the missing contact case. A separate list leaves the messages and their order alone.

Another alternative is to make funcScanDFeEmitAsync itself return the record. It is public, and its clsReturn is a contract I prefer not to disturb for the sake of the sync. A private method that calls it, works out the outcome and adds a record keeps the public one as it is. The sync then calls the private method at the same three points and still adds the returned Messages to its own return, so the flat result comes out the same.

The outcome needs four values. A request can fail, it can be answered with NOTFOUND, it can be accepted, or it can never be sent. funcGetListAsync stops on HasError or on the NOTFOUND number as two separate tests, which suggests that NOTFOUND is probably not counted as an error, so I give it a value of its own instead of calling it a failure or a success. An enum suits this better than loose strings, since the set is closed and belongs to this client rather than to the server.

The order of the tests matters. HasError comes first, because an error is the strongest statement the return can make. Then comes the check for installation and contact, which explains an empty return. Only after that does NOTFOUND get its turn, and whatever remains counts as asked. If the missing contact were not tested, an empty return would fall through to the last case and the new list would repeat the very mistake it is meant to remove.

That check must be the same rule that funcScanDFeEmitAsync applies, or the list could claim that a request went out when the guard stopped it. Writing the double condition a third time invites that drift, so I move it into one small method, funcHasInstall, and let both funcGetListAsync and funcScanDFeEmitAsync use it. The logic is the same with the sign turned round: either value empty still means an early, empty return.

I leave the guard of funcSyncAsync on InstallId alone. Tightening it to ask for the contact as well would make the sync leave before it reads any branch, and the caller would again see nothing. By going on, it produces one entry per branch and type that says the request was not sent, which is more useful. Without an installation the early return stays, and no list is attached. The absence of the list therefore has one meaning, and I state it in the summary.

Take a sync with branch A having NFe and CTe switched on and branch B having NFe, where the call for B throws. Under the present lines the scan catches the exception and adds a message of type "E" with number "9999" and the exception text, and the sync returns that with whatever A produced, with no trace of B. Under the new lines the messages are the same, and the list holds A with NFe, A with CTe and B with NFe. The last one has status Error and carries the "9999" message in its own return. If A's calls come back clean, its two entries read Asked.

Now take an InstallId of "100" and an empty ContactId, with the same two branches. Today the sync gives no messages and no data, just like a quiet success. With the new lines there are still no messages, so a caller that only looks for errors behaves as before, but the list has three entries and each one says NotAsked.

An exception in the middle of the loop needs care. The scan calls catch their own, but reading the branches or testing one of them can still throw into the outer catch. I therefore declare the list before the try and attach it after the catch, so the outcomes gathered so far are returned together with the error message. Attaching it at the end of the try block would lose them in exactly the run where they are most wanted. An empty list without an error then means that no branch has a scan switched on.

Each record gets a fresh clsReturn filled only with the messages of its request. Keeping the original return would be shorter, but it probably also holds the HTTP response object, and a list that lives as long as the caller wants should not hold on to one response per request. The client code that runs the sync awaits funcSyncAsync without arguments and takes a clsReturn, and both stay valid. It still has to be checked that it does not pass the values of that return on to something that expects a key list under "ObjData".

A test should pin down the four outcomes, the order of the entries by branch and then NFe, NFCe, CTe, and that the flat messages equal the messages of the entries in sequence when nothing else fails. It should also cover a missing InstallId, where no list may appear, a missing ContactId, where every entry is NotAsked and no request leaves, and an exception after the first branch, where the first entries survive beside the error. Finally, funcGetListAsync and funcScanDFeEmitAsync need a case each with only one of the two identifiers filled, to show that the shared check still stops them.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Outbound scan through the central API: the server scans the tax authority for the documents
     /// a branch issued; this client asks it to scan (funcScanDFeEmitAsync) and reads the keys it
-    /// found page by page from an NSU point (funcGetListAsync).
+    /// found page by page from an NSU point (funcGetListAsync). funcSyncAsync asks for every branch
+    /// that has the scan switched on and tells what became of each request.
     /// </summary>
     public class clsDFeDistOutService : clsFiscalApi
     {
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// The server is only asked when the configuration holds both the installation and the contact.
+        /// </summary>
+        private static bool funcHasInstall(Configuration pclsConfig)
+        {
+            return !clsFunction.IsEmpty(pclsConfig?.InstallId) && !clsFunction.IsEmpty(pclsConfig?.ContactId);
+        }
+
+        /// <summary>
         /// The keys found after pNsuPoint for a branch and document type, as
         /// List&lt;SrvScanOutDataModel&gt; under "ObjData". Without an installation, or when the
         /// server has nothing (NOTFOUND), no "ObjData" is returned.
@@ -45,7 +54,7 @@
             try
             {
                 Configuration varclsConfig = await funcGetConfigAsync();
-                if (clsFunction.IsEmpty(varclsConfig?.InstallId) || clsFunction.IsEmpty(varclsConfig?.ContactId))
+                if (!funcHasInstall(varclsConfig))
                     return varclsReturnFunc;
 
                 long varNsuPoint = clsFunction.funcConvStrToLong(pNsuPoint);
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Asks the server to scan the tax authority for the documents the branch issued.
+        /// Asks the server to scan the tax authority for the documents the branch issued. Without an
+        /// installation or a contact nothing is asked and the return is empty.
         /// </summary>
         public async Task<clsReturn> funcScanDFeEmitAsync(string pFilial, string pDocType)
         {
@@ -74,7 +84,7 @@
             try
             {
                 Configuration varclsConfig = await funcGetConfigAsync();
-                if (clsFunction.IsEmpty(varclsConfig?.InstallId) || clsFunction.IsEmpty(varclsConfig?.ContactId))
+                if (!funcHasInstall(varclsConfig))
                     return varclsReturnFunc;
 
                 string varUrlEndPoint = $"{consApiService}/scan/{varclsConfig.InstallId}/{varclsConfig.ContactId}/{pFilial}/{pDocType}";
@@ -89,13 +99,19 @@
 
         /// <summary>
         /// Asks for the outbound scan of every branch and document type that has it switched on.
+        /// The return holds the messages of all requests and, as List&lt;SrvScanOutResultModel&gt;
+        /// under "ObjData", the outcome of each one in the order they were made. After an error the
+        /// list holds the outcomes gathered until then. Without an installation no "ObjData" is
+        /// returned.
         /// </summary>
         public async Task<clsReturn> funcSyncAsync()
         {
+            List<SrvScanOutResultModel> varObjResult = new List<SrvScanOutResultModel>();
             clsReturn varclsReturnFunc = new clsReturn();
             try
             {
                 Configuration varclsConfig = await funcGetConfigAsync();
+                // A missing contact does not stop here: each request is then listed as NotAsked.
                 if (clsFunction.IsEmpty(varclsConfig?.InstallId))
                     return varclsReturnFunc;
 
@@ -104,18 +120,48 @@
                     if (clsSrvGeral.funcIsDummnyFilial(varclsFilial.CNPJ))
                         continue;
                     if (!clsFunction.IsEmpty(varclsFilial.GetNFeOutAndEvent))
-                        varclsReturnFunc.AddRange((await funcScanDFeEmitAsync(varclsFilial.CNPJ, "NFe")).Messages);
+                        varclsReturnFunc.AddRange((await funcScanToResultAsync(varclsFilial.CNPJ, "NFe", varObjResult)).Messages);
                     if (!clsFunction.IsEmpty(varclsFilial.GetNFCeOutAndEvent))
-                        varclsReturnFunc.AddRange((await funcScanDFeEmitAsync(varclsFilial.CNPJ, "NFCe")).Messages);
+                        varclsReturnFunc.AddRange((await funcScanToResultAsync(varclsFilial.CNPJ, "NFCe", varObjResult)).Messages);
                     if (!clsFunction.IsEmpty(varclsFilial.GetCTeOutAndEvent))
-                        varclsReturnFunc.AddRange((await funcScanDFeEmitAsync(varclsFilial.CNPJ, "CTe")).Messages);
+                        varclsReturnFunc.AddRange((await funcScanToResultAsync(varclsFilial.CNPJ, "CTe", varObjResult)).Messages);
                 }
             }
             catch (Exception ex)
             {
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", ex.Message, ex));
             }
+            varclsReturnFunc.AddValue(new clsValue("ObjData", varObjResult));
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Asks for one scan, adds its outcome to the list and returns what the scan returned.
+        /// </summary>
+        private async Task<clsReturn> funcScanToResultAsync(string pFilial, string pDocType, List<SrvScanOutResultModel> pObjResult)
+        {
+            clsReturn varclsRetScan = await funcScanDFeEmitAsync(pFilial, pDocType);
+
+            SrvScanOutStatus varStatus = SrvScanOutStatus.Asked;
+            if (varclsRetScan.HasError)
+                varStatus = SrvScanOutStatus.Error;
+            else if (!funcHasInstall(await funcGetConfigAsync()))
+                varStatus = SrvScanOutStatus.NotAsked;
+            else if (varclsRetScan.funcHasNumber("NOTFOUND"))
+                varStatus = SrvScanOutStatus.NotFound;
+
+            // Only the messages are kept, so that the list does not hold on to the HTTP responses.
+            clsReturn varclsRetMessages = new clsReturn();
+            varclsRetMessages.AddRange(varclsRetScan.Messages);
+
+            pObjResult.Add(new SrvScanOutResultModel
+            {
+                ScFilial = pFilial,
+                ScDocType = pDocType,
+                ScStatus = varStatus,
+                ScReturn = varclsRetMessages
+            });
+            return varclsRetScan;
         }
     }
 
@@ -135,4 +181,31 @@
         public string ScProtc { get; set; }
         public string ScDcType { get; set; }
     }
+
+    /// <summary>
+    /// What became of one request for an outbound scan.
+    /// </summary>
+    public enum SrvScanOutStatus
+    {
+        /// <summary>Nothing was sent: the installation or the contact is missing.</summary>
+        NotAsked,
+        /// <summary>The request went through.</summary>
+        Asked,
+        /// <summary>The server answered NOTFOUND.</summary>
+        NotFound,
+        /// <summary>The request failed; the messages tell why.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// The outcome of one scan request of the sync: branch, document type, status and the messages
+    /// of that request alone.
+    /// </summary>
+    public class SrvScanOutResultModel
+    {
+        public string ScFilial { get; set; }
+        public string ScDocType { get; set; }
+        public SrvScanOutStatus ScStatus { get; set; }
+        public clsReturn ScReturn { get; set; }
+    }
 }
